The day-step tests mostly check the positive branch of each rule. Nothing checks that HadBlood turns false on a day when no blood is drunk. Larvae or pupae added directly are never aged through their stage. Male survival is checked at a single nectar level. No test covers a well-fed female colony with no harvest. The offer count is only tried at three. The body-blood cap is never checked once already reached. I want these cases covered so that the flag, stage timers, food limits, offer cap and refill cap stay pinned down.

The tests drive GameState one day at a time through StepADay and read back counters, storage, flags and offers. Each test states a rule of the simulation and checks one representative input. The weakness is that most checks look only at the case where something happens. HadBlood is asserted true after a feeding step, but nothing asserts that it is false when no blood is drunk. The body-blood refill is checked from 3 and from 4.995, but never from 5. Offers are checked only with MaxAvailableModifiers at 3.

I want to add cases, not change the model, so every new expectation has to follow from what the current assertions already establish. I go through them one at a time.

Stage timing first. The egg test establishes five days as an egg, ten as a larva and two as a pupa, with pupae splitting evenly into males and females. It only starts from eggs. GameState.Add takes a stage, so the same call can seed larvae or pupae. Adding an egg cohort gives it the full five days, so a larva cohort added the same way probably gets its full ten. Twenty larvae should therefore still be twenty larvae after nine steps and become twenty pupae on the tenth. Twenty pupae added directly should still be pupae after one step and become ten males and ten females on the second. This checks that the stage durations belong to the stage, not to a cohort's history.

HadBlood next. The comment in the feeding test says the flag records that blood was drunk during this step. "During this step" means it has to clear again. The new test builds four females with consumption 1, production 4, harvest ratio 0 and a blood-to-egg ratio of 1, so that feeding happens and no female is taken for the harvest. After one step, HadBlood is true. Then production drops to 0 and the state steps again. Nothing can be drunk, so the flag must be false. A second state holds plenty of blood production but no females, and after a step its flag must also be false. That pins the flag to drinking, not to production being available.

For the harvest and egg arithmetic I take the relation from the existing feeding test. There, 8 L drunk with a harvest ratio of 0.25 puts 2 L into storage and leaves 6 L. Those 6 L become 12 eggs at a BloodToEggRatio of 0.5, so eggs come out as blood divided by the ratio. In the new well-fed case, ten females at consumption 1 with production 20 drink 10 L. With harvest 0, storage stays at 0, all ten females remain, and 10 L at a ratio of 1 gives 10 eggs. Production above demand should not matter, because the existing test already notes that 100 far exceeds the 8 L wanted. I set the egg ratio explicitly rather than relying on its default, because the default is probably zero and dividing by it would be meaningless.

For male starvation the existing case gives four survivors from ten males with four units of nectar at one per male. The unfed case shows that zero nectar kills everyone. A theory over nectar supply pins down the shape of the rule: 0 gives 0, 4 gives 4, 10 gives 10, and 25 gives 10. A surplus cannot create males, so survivors are the smaller of supply and population. I keep the consumption at 1 so that no fractional survivor counts come up. With 5 nectar at 2 per male, the rounding rule would decide the answer, and nothing in the file tells me which rule applies.

For offers, the existing test sets MaxAvailableModifiers to 3 and expects indices 0, 1 and 2 on the first step, because the list is sorted by cost and nothing has been bought. A theory with maxima of 1 and 2 should likewise give the first one and first two indices. Enumerable.Range(0, max) states this directly. Linq is already used without an explicit using, so Enumerable is in scope. Every offer on a fresh state should also be at level 0, since nothing has been bought. The other test reads Level as 1 after a purchase, so asserting 0 before any purchase is consistent with it.

For the maxed-out test I add one assertion at the start: a fresh state's FirstUnconsumedModifierIndex is 0. Later the test checks that buying index 2 leaves it at 0. Without the starting value, a state that began at some other index and was pulled back could pass unnoticed.

For body blood, the existing test reaches exactly 5 from 4.995. One more step from 5 must leave it at 5. This checks the clamp from the cap itself, not only on the step that crosses it.

Two values show what the new checks add. With four females fed and production then set to 0, the current suite asserts nothing about the second step. HadBlood could stay true forever and every test would still pass. The new test requires false. With BloodInBody at 5, the current suite never steps again. A refill that added 0.01 after clamping would wrongly give 5.01, and the new assertion catches it.

I considered turning the existing male nectar case into the theory. I would rather keep it where it is, next to the female fallback case that it explains, and add the theory alongside it. That way no existing check moves or loosens.

I leave some things alone on purpose. I add no test that buys a Multiply modifier twice, because nothing shows that any Multiply upgrade has more than one level, and FindIndex would return -1. I add no test of the per-level value of an Add upgrade across levels, because only the cost scaling is documented. I add nothing about odd pupa counts splitting, because nothing shows whether the extra adult becomes a male or a female.

The file header summarises what the tests exercise. It now has to mention cohorts added partway through, the refill not passing its maximum, and offers being capped, so I reword it.

All new code uses only members the file already calls: Add, StepADay, GetCounter, Parameters, BloodStorage, HadBlood, AvailableModifiers with Index and Level, MaxAvailableModifiers, FirstUnconsumedModifierIndex and BloodInBody. The Step helper covers multi-day runs. The Theory and InlineData attributes come from xunit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Exercises GameState's day step directly, without the game window. Cohorts age through egg,
- * larva, pupa and adult, adults eat or starve, fed females lay eggs and give up a share of blood
- * to storage, and the body blood refills. Upgrade tests cover how the cheapest unbought levels are
- * offered, how buying applies an Add or Multiply to a parameter, and how fully bought upgrades
+ * larva, pupa and adult, including cohorts added partway through, adults eat or starve, fed
+ * females lay eggs and give up a share of blood to storage, and the body blood refills without
+ * passing its maximum. Upgrade tests cover how the cheapest unbought levels are offered and
+ * capped, how buying applies an Add or Multiply to a parameter, and how fully bought upgrades
  * drop out of the offers.
  */
 using Maskito.Model;
@@ -51,6 +52,29 @@
     }
 
     [Fact]
+    public void LarvaeAndPupaeAddedDirectlyAgeThroughTheirOwnStage()
+    {
+        // Larvae last ten days: still larvae after nine steps, pupae on the tenth.
+        var larvae = new GameState();
+        larvae.Add(MosquitoStage.Larva, 20);
+        Step(larvae, 9);
+        Assert.Equal(20, larvae.GetCounter(MosquitoStage.Larva));
+        Step(larvae, 1);
+        Assert.Equal(0, larvae.GetCounter(MosquitoStage.Larva));
+        Assert.Equal(20, larvae.GetCounter(MosquitoStage.Pupa));
+
+        // Pupae added directly take the same two days and split evenly into adults.
+        var pupae = new GameState();
+        pupae.Add(MosquitoStage.Pupa, 20);
+        Step(pupae, 1);
+        Assert.Equal(20, pupae.GetCounter(MosquitoStage.Pupa));
+        Step(pupae, 1);
+        Assert.Equal(0, pupae.GetCounter(MosquitoStage.Pupa));
+        Assert.Equal(10, pupae.GetCounter(MosquitoStage.Male));
+        Assert.Equal(10, pupae.GetCounter(MosquitoStage.Female));
+    }
+
+    [Fact]
     public void FedFemalesLayEggsAndTheHarvestGoesToStorage()
     {
         var state = new GameState();
@@ -69,6 +93,30 @@
         Assert.Equal(12, state.GetCounter(MosquitoStage.Egg));
         // HadBlood records that blood was drunk during this step.
         Assert.True(state.HadBlood);
+    }
+
+    [Fact]
+    public void HadBlood_IsFalseOnDaysWhenNoBloodIsDrunk()
+    {
+        var state = new GameState();
+        state.Parameters[MosquitoParameterType.FemaleBloodConsumptionPerDay] = 1;
+        state.Parameters[MosquitoParameterType.BloodToEggRatio] = 1;
+        state.Parameters[MosquitoParameterType.BloodHarvestingRatio] = 0;
+        state.Parameters[MosquitoParameterType.BloodProductionPerDay] = 4;
+        state.Add(MosquitoStage.Female, 4);
+        state.StepADay();
+        Assert.True(state.HadBlood);
+
+        // With production cut off nothing is drunk on the next step, so the flag clears.
+        state.Parameters[MosquitoParameterType.BloodProductionPerDay] = 0;
+        state.StepADay();
+        Assert.False(state.HadBlood);
+
+        // Blood on offer is not enough: without females to drink it the flag stays false.
+        var noFemales = new GameState();
+        noFemales.Parameters[MosquitoParameterType.BloodProductionPerDay] = 100;
+        noFemales.StepADay();
+        Assert.False(noFemales.HadBlood);
     }
 
     [Fact]
@@ -103,6 +151,39 @@
         Assert.Equal(7, females.GetCounter(MosquitoStage.Female));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 4)]
+    [InlineData(10, 10)]
+    [InlineData(25, 10)]
+    public void MalesSurviveUpToTheNectarSupply(double nectar, int survivors)
+    {
+        var males = new GameState();
+        males.Parameters[MosquitoParameterType.MaleNectarConsumptionPerDay] = 1;
+        males.Parameters[MosquitoParameterType.NectarProductionPerDay] = nectar;
+        males.Add(MosquitoStage.Male, 10);
+        males.StepADay();
+        // A surplus of nectar cannot create males: survivors never exceed the ten added.
+        Assert.Equal(survivors, males.GetCounter(MosquitoStage.Male));
+    }
+
+    [Fact]
+    public void FemalesWithEnoughBloodAndNoHarvestAllSurvive()
+    {
+        var state = new GameState();
+        state.Parameters[MosquitoParameterType.FemaleBloodConsumptionPerDay] = 1;
+        state.Parameters[MosquitoParameterType.BloodToEggRatio] = 1;
+        state.Parameters[MosquitoParameterType.BloodHarvestingRatio] = 0;
+        state.Parameters[MosquitoParameterType.BloodProductionPerDay] = 20;
+        state.Add(MosquitoStage.Female, 10);
+        state.StepADay();
+
+        // 10 L drunk, none harvested: every female stays and all 10 L become eggs.
+        Assert.Equal(10, state.GetCounter(MosquitoStage.Female));
+        Assert.Equal(0, state.BloodStorage);
+        Assert.Equal(10, state.GetCounter(MosquitoStage.Egg));
+    }
+
     [Fact]
     public void ShippedUpgradesLoadSortedAndFeedTheColony()
     {
@@ -152,6 +233,20 @@
         Assert.Equal(addModifier.Cost * 1.2, nextLevel.Cost, 9);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OffersNeverExceedTheConfiguredMaximum(int max)
+    {
+        var state = new GameState();
+        state.Parameters.MaxAvailableModifiers = max;
+        state.StepADay();
+
+        // Nothing is bought yet, so the offers are the first indices, each at level 0.
+        Assert.Equal(Enumerable.Range(0, max), state.AvailableModifiers.Select(m => m.Index));
+        Assert.All(state.AvailableModifiers, m => Assert.Equal(0, m.Level));
+    }
+
     [Fact]
     public void MaxedOutUpgradesAreNoLongerOffered()
     {
@@ -161,6 +256,8 @@
             for (int level = 0; level < state.ParaModifiers[index].Levels; level++) state.ApplyModifier(index);
         }
 
+        // A fresh state has consumed nothing, so the first unconsumed index starts at 0.
+        Assert.Equal(0, state.FirstUnconsumedModifierIndex);
         BuyAllLevels(2);
         // Index 2 is maxed but index 0 is not, so the first unconsumed index stays 0.
         Assert.Equal(0, state.FirstUnconsumedModifierIndex);
@@ -189,5 +286,9 @@
         state.StepADay();
         // From 4.995 the refill stops at the maximum of 5 rather than reaching 5.005.
         Assert.Equal(5, state.BloodInBody);
+
+        // Already at the maximum, a further day leaves it there.
+        state.StepADay();
+        Assert.Equal(5, state.BloodInBody);
     }
 }
